The operation service can stop one operation at a time, or be shut down for good, after which no further runs may be started. There is nothing in between. Code that wants to halt a group of operations and carry on using the service has to write its own loop and keep track of which stop requests came back false.

Please let callers stop a set of operations in one call and learn which of them did not stop, with the service still usable afterwards. Existing service implementations and callers must keep compiling and behaving as they do now.

The contract offers two ways to bring work to an end. Stop takes a single IOperationExtension and returns true if it stopped, false otherwise. Close shuts the whole service down, and its comment tells callers not to start further runs afterwards. Someone who wants to halt three operations and then start a fourth can only use Stop, so they write a loop and have to remember to look at each result. A dropped false is easy to miss, because nothing in the signature pushes the caller to collect them.

The obvious place for a group stop is the interface itself, but I decide against that. Several classes implement it, among them GasliftOperationService, the internal OperationService and PerforationAnalysisOperationService, and a new abstract member would break each of them until it gained a body. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. The behaviour also needs nothing private to any service: it is entirely expressible through Stop. An extension method called StopAll, in a small static class beside the interface, gives every implementation the feature at once and leaves the contract as it stands.

The return value deserves some thought. A single bool for the whole group would say that something failed without saying what, and the caller would have to call Stop again to find out. Returning the operations for which Stop gave false keeps the information the single call already provides. An empty list means everything stopped. Stop's documentation does not separate an operation that was not running from one that could not be stopped, so StopAll cannot separate them either. I word the documentation in terms of what Stop returned and promise no more than that.

Take operations A, B and C, where A and C are running and B is already done. Today a caller makes three calls and gets true, false and true, and must pair the false with B by hand. With the new method, one call with that sequence makes the same three calls in the same order and returns a list holding only B. If all three are running and stop, the list is empty. An empty input gives an empty list and never touches the service.

One trap is the caller's own collection. Callers already subscribe to OperationFinished, and a handler could well remove the finished operation from the very list that was passed in. If a service raises that event while Stop is still executing, enumerating the live list would fail partway with an InvalidOperationException, leaving later operations running. I therefore copy the sequence into a new list before the first stop. The copy is cheap next to stopping an engine run, and it also means a lazy query is evaluated once, against the state before anything has stopped.

Two behaviours I leave plain. If Stop throws for one operation, the exception reaches the caller and the remaining operations are not attempted; swallowing it would hide a fault, and the single call does not hide it either. If the same operation appears twice, Stop is called twice, and the second call probably returns false, so the operation would be reported as not stopped. I prefer that to a silent comparison of operations, since I would have to check how they define equality. The comments on Stop and Close should point to the new method, because that is where someone choosing between the two will be reading, and the interface summary should mention stopping too.

A test can use a small fake service whose Stop records its argument and returns a prepared answer. It should pin down that every operation is asked once and in order, that exactly the ones answered with false come back in that order, and that Close is never called. A second case should have the fake remove each operation from the caller's list inside Stop and check that all of them are still reached. An empty sequence rounds it off.

@@ -1,12 +1,14 @@
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Threading.Tasks;
     using Velroren.Production.Engineering.Model.StandardDomain.Simulation.Operation;
     
     /// <summary>
-    /// Service for starting and monitoring operations.
+    /// Service for starting, stopping and monitoring operations.
+    /// See <see cref="OperationServiceBatchExtensions"/> for acting on several operations at once.
     /// </summary>
     public interface IOperationService
     {
@@ -25,6 +27,7 @@
         /// </summary>
         /// <param name="operation"> Operation that to be stopped. </param>
         /// <returns>True if the operation stopped, false otherwise.</returns>
+        /// <remarks>Use <see cref="OperationServiceBatchExtensions.StopAll"/> to stop several operations.</remarks>
         bool Stop(IOperationExtension operation);
         
         /// <summary>
@@ -56,7 +59,37 @@
 
         /// <summary>
         /// Shuts the service down; do not start further runs after this.
+        /// To stop operations and keep using the service, call <see cref="OperationServiceBatchExtensions.StopAll"/>.
         /// </summary>
         void Close();
     }
+
+    /// <summary>
+    /// Extensions of <see cref="IOperationService"/> that act on several operations at once.
+    /// </summary>
+    public static class OperationServiceBatchExtensions
+    {
+        /// <summary>
+        /// Stops each of the given operations in turn. The service is not closed and can start further runs.
+        /// </summary>
+        /// <param name="service">Service that runs the operations.</param>
+        /// <param name="operations">Operations to be stopped.</param>
+        /// <returns>The operations for which <see cref="IOperationService.Stop"/> returned false, in the given order.</returns>
+        public static IList<IOperationExtension> StopAll(this IOperationService service, IEnumerable<IOperationExtension> operations)
+        {
+            // Work on a copy: a handler of OperationFinished may change the caller's collection.
+            var operationsToStop = new List<IOperationExtension>(operations);
+            var notStopped = new List<IOperationExtension>();
+
+            foreach (var operation in operationsToStop)
+            {
+                if (!service.Stop(operation))
+                {
+                    notStopped.Add(operation);
+                }
+            }
+
+            return notStopped;
+        }
+    }
 }
